When the saved award date cannot be read, the user gets an error box, but the cover page data still asks for an award date that was never filled in. In that case the cover should leave the award date out, keeping the error box and the user's saved choice as they are.

The cover builder parses `CoverAwardDate` only when `IncludeAwardDate` is on. If `DateTime.Parse` throws a `FormatException`, the catch block shows the `Error_InvalidDate` box and building goes on, with `info.AwardDate` at whatever default `CoverPageInfo` gives it. Further down, `info.IncludeAwardDate` is taken straight from the setting, so it is still true. The cover data then says "show the date" about a date nobody entered, and the report probably prints that default.

Unreadable text is quite possible. The value is long-date text produced by `ToLongDateString`, so it depends on the culture in force when it was saved. Take "Montag, 3. März 2025" read back under an English culture: today the box appears and `info.IncludeAwardDate` is true with no parsed date behind it. With the change the box still appears, but the flag is false. "Monday, March 3, 2025" under the same culture parses as before, and the flag stays true. Empty text with the flag on behaves like the German example.

I hold the flag in a local, `includeAwardDate`, clear it in the catch block and hand it to `info` where the setting is copied now. Clearing `Settings.Default.IncludeAwardDate` itself would be shorter, but it would alter the user's choice merely because a cover was built, and a later save could make that permanent. Substituting today's date would put an invented award date on a report. I also keep the box, since it is what tells the user why the date is absent. The batch print form gets its cover through `GetDefaultCover`, so it receives the corrected flag with no change of its own.

The comment beside the saved flags says they are passed on unchanged, which stops being true for this one, so it needs the exception spelled out. A test should pin three cases: unreadable text with the flag on gives false and leaves the setting true, readable text gives true with the parsed date, and flag off gives false without parsing. The first case has to cope with the modal box.

@@ -106,7 +106,8 @@
                 Settings.Default.CoverPrepLogoPath = string.Empty;
 
             // Each Include flag is copied straight from its check box; CreateCoverPage passes the
-            // same flags on to the cover page info unchanged.
+            // same flags on to the cover page info, except that an award date it cannot read is
+            // left off the cover.
             Settings.Default.IncludePreparedBy = chkIncludePreparedBy.Checked;
             Settings.Default.IncludeJobDescription = chkIncludeJobDescription.Checked;
             Settings.Default.IncludeAwardDate = chkIncludeAwardDate.Checked;
@@ -292,17 +293,22 @@
             info.ContractNumber = Settings.Default.CoverContractNum;
             // The date text is parsed only when the award date is included, so a bad stored value
             // cannot raise an error while the date is hidden.
-            if (Settings.Default.IncludeAwardDate)
+            bool includeAwardDate = Settings.Default.IncludeAwardDate;
+            if (includeAwardDate)
             {
                 try
                 {
                     // This reverses ToLongDateString from SetSettings. If parsing fails, the error
-                    // box below is shown, AwardDate keeps whatever CoverPageInfo gives it by
-                    // default, and building the cover continues.
+                    // box below is shown, the award date is left off this cover, and building the
+                    // cover continues.
                     info.AwardDate = DateTime.Parse(Settings.Default.CoverAwardDate);
                 }
                 catch (System.FormatException)
                 {
+                    // AwardDate still holds its CoverPageInfo default here, which must not be
+                    // reported as the real date. Only this cover is affected; the saved setting
+                    // keeps the user's choice.
+                    includeAwardDate = false;
                     // This box can appear wherever GetDefaultCover is called, not only from within
                     // this dialog.
                     MessageBox.Show(Resources.Error_InvalidDate, Resources.Error_Generic);
@@ -322,7 +328,8 @@
             // uses them to decide which items appear.
             info.IncludePreparedBy = Settings.Default.IncludePreparedBy;
             info.IncludeJobDescription = Settings.Default.IncludeJobDescription;
-            info.IncludeAwardDate = Settings.Default.IncludeAwardDate;
+            // False when the stored date could not be read above, even if the setting is on.
+            info.IncludeAwardDate = includeAwardDate;
             info.IncludeCableID = Settings.Default.IncludeCableID;
             info.IncludeCableType = Settings.Default.IncludeCableType;
             info.IncludeContractNum = Settings.Default.IncludeContractNum;
